The mesh builder silently produces broken geometry. A grid whose surface turns inside out in some cells gets one winding everywhere, so those cells face the wrong way. A quad whose points are out of order comes out with one triangle up and one down. Fan triangles are dropped without a word. A zero step count fills the mesh with NaN positions. All of this only shows up as black or missing faces in the scene. The builder should warn when it meets these cases, saying which part and what shape is involved, and leave the geometry it emits unchanged.

The builder's header says it plainly: Grille, Eventail and Quad pick their winding from a given outward direction, not from the input order. Grille and Quad each make that choice from one sample, and nothing checks whether the sample speaks for the whole shape. When the sample is wrong, Unity shows the result as faces culled from the wrong side. Normals and tangents come out wrong too, because RecalculateNormals averages triangles that point against each other. Nothing in the code reports any of this, so today the only symptom is a strange-looking model.

In Grille, the winding comes from the cross product at the central vertex, `centre = depart + mj * (nu + 1) + mi`. That is checked against `dehors` at the same vertex, and the resulting `retourne` applies to every cell. The comment already warns that the surface must not turn inside out across the grid, but the code never tests it. The first thing I want is a per-cell check. For each cell I take the same cross, `Cross(sommets[c] - sommets[a], sommets[b] - sommets[a])`, compare it with `dehors(sommets[a])`, and count the cells whose verdict differs from `retourne`. For the central cell that is exactly the centre test, because `a` is `centre` there, so the count is zero unless the grid really folds. Cells with a near-zero cross are left out of the count, using the same 1e-12 threshold that Eventail already uses. A collapsed cell has no direction to disagree with.

Grille has a second weakness when the central cell itself is degenerate. Take a cone apex in the middle row, or rows that collapse to a point. Then `normale` is nearly zero, `Dot` returns 0, `retourne` is false, and the winding is just the default. That deserves its own warning, separate from the cell count. Once every cell is effectively degenerate, the cell count says nothing.

The third Grille case is `nu` or `nv` below 1. `(float)i / nu` with `i = 0` and `nu = 0` is 0f / 0, which is NaN, so every vertex gets NaN parameters. The position lambdas then produce NaN positions. With `nv = 0` it is worse. `centre + nu + 1` points past the end of `sommets`, and the indexer throws. I do not want to change that behaviour, because the task is diagnostics. But a warning logged before the vertex loop explains the NaN or the exception that follows, so I put it right after `Partie(partie)`.

I log from the builder methods right away, and I do not collect messages for Construire. Collecting would let each message carry the mesh name. But the `nv = 0` case throws before Construire is ever reached, and a queued message would then be lost. One small static helper, `Avertir(partie, message)`, prefixes every message with the class and part number. That keeps the format the same for Grille, Eventail and Quad, and Pave gets it for free because it is six Quad calls. It uses `Debug.LogWarning` from UnityEngine, which the file already imports, so no new using is needed.

In Eventail, degenerate triangles are skipped with `continue`, and the comment says so. The skip is deliberate, but it is silent. A contour with repeated points, or one that runs through the centre, loses triangles and leaves a hole that nobody sees. I count the skips and warn once after the loop with the count and `n`, so a caller can tell "one duplicated closing point" apart from "the whole fan vanished". I also warn when the contour has fewer than three points. With two points, the modulo pairs (0, 1) and then (1, 0). Both triangles are non-degenerate when the centre is off the line, and they get the same index order, so the fan becomes a doubled sliver. With one point, `a == b` and every triangle is skipped. Neither is a fan anyone meant to ask for. I update the comment about skipped triangles so it says they are counted and reported.

Quad is where a silent mistake is easiest to make. The winding comes from triangle a, b, c alone, and the comment admits this holds only for points in order around a roughly flat quad. I also compute `Cross(c - a, d - a)`, the second triangle's geometric normal in the same order. If its dot with the first is negative, the two triangles face each other. Take a = (0,0,0), b = (1,0,0), c = (0,0,1), d = (1,0,1) with the normal up, which is the order you get by listing corners row by row. The first cross is (0,−1,0) and the dot with up is −1, so the reversed order ia, ic, ib, ia, id, ic is used. Triangle ia, ic, ib then faces (0,1,0), up, and ia, id, ic faces (0,−1,0), down. The second cross is (0,1,0), its dot with the first is −1, and the new check warns. For a = (0,0,0), b = (1,0,0), c = (1,0,1), d = (0,0,1), both crosses are (0,−1,0) and nothing is logged.

Two more Quad cases are worth a warning. The first is a, b and c collinear: the first cross is near zero, so the winding test has nothing to work with. The second is a normal lying in the quad's plane, or a zero normal. Then the dot is about zero and the side is a coin toss. For that I compare the normalized vectors against 0.01. `Vector3.normalized` of a zero vector is zero, so a zero `normale` also lands in that branch, which is what I want. The winding test itself keeps the same value. I only store the cross in `g1` before testing it, so the emitted indices cannot change.

In Construire, the natural check is for non-finite vertices. The Grille NaN case ends up there, and so does any position lambda that divides by zero. Unity does not complain about NaN vertices at upload. RecalculateBounds then spreads NaN into the bounds, and the mesh disappears or breaks culling. A scan over `sommets` with `float.IsNaN` and `float.IsInfinity` costs little next to RecalculateNormals. I report the count and the first bad index, so the message points back at the builder call that made it. An empty mesh also gets a warning. I also log, at plain info level, when the count above 65000 switches the index format to UInt32. It is not an error, but it is a memory cost that is otherwise invisible. The comment on that switch stays true, so I keep it and put braces around the two statements.

I considered warning in Construire about empty submeshes, and decided against it. The comment on `Partie` says empty parts are created on purpose when a higher index is asked for, and they still become submeshes. Some surfaces start at part 1 or 2 and probably rely on that for material slot order. A warning there would fire on valid models every time.

All the extra work is read-only. The per-cell Grille check calls `dehors` once more per cell. The callers' `dehors` functions are cheap pure lambdas like `p => Vector3.up` or a radial direction, so that is harmless even at 48 by 2. No return value, index, vertex or exception changes. Every existing call still builds the same mesh, and it only gains log lines when its input is questionable. For the ring grids that use a radial `dehors`, every cell agrees with the centre, so they stay quiet. The same holds for the flat grids with `Vector3.up`.

I also have to fix the comments that would become untrue. The Grille comment should say that cells against the chosen winding are counted and reported but keep it. The Quad comment should say that a second triangle facing the other way is reported. The Eventail comment should mention the count. The class header still describes the behaviour correctly.

A test should pin down a few cases. The ordered and crossed quads above should give zero and one warning, with identical triangle lists either way. A two-point Eventail contour should warn about the contour size. A Grille whose `dehors` is `p => p.x < 0 ? Vector3.up : Vector3.down` over a flat square should report about half its cells as contrary and still emit the same indices as before. A position lambda returning NaN for one vertex should trigger the Construire warning with that vertex's index.

@@ -39,6 +39,15 @@
             return sommets.Count - 1;
         }
 
+        /// <summary>
+        /// Every diagnostic names the part it concerns, so a warning can be traced back to the
+        /// builder call that produced it. Nothing here changes the geometry.
+        /// </summary>
+        private static void Avertir(int partie, string message)
+        {
+            Debug.LogWarning($"Maillage, partie {partie} : {message}");
+        }
+
         /// Quadrillage d'un domaine paramétré : position(u, v) pour chaque sommet,
         /// deux triangles par case.
         public void Grille(
@@ -48,6 +57,8 @@
             Func<Vector3, Vector3> dehors)
         {
             var indices = Partie(partie);
+            if (nu < 1 || nv < 1)
+                Avertir(partie, $"grille {nu}×{nv} : nu et nv doivent valoir au moins 1, les paramètres u et v deviennent NaN.");
             int depart = sommets.Count;
             for (int j = 0; j <= nv; j++)
                 for (int i = 0; i <= nu; i++)
@@ -63,19 +74,31 @@
             int centre = depart + mj * (nu + 1) + mi;
             // The cross of the v-step edge with the u-step edge, checked against dehors at that
             // vertex, picks one winding for the whole grid, so the surface must not turn inside
-            // out across it.
+            // out across it. Cells that disagree are counted and reported, but keep that winding.
             Vector3 normale = Vector3.Cross(
                 sommets[centre + nu + 1] - sommets[centre], sommets[centre + 1] - sommets[centre]);
             bool retourne = Vector3.Dot(normale, dehors(sommets[centre])) < 0f;
+            if (normale.sqrMagnitude < 1e-12f)
+                Avertir(partie, $"grille {nu}×{nv} : case centrale dégénérée, sens des triangles arbitraire.");
+            int contraires = 0, premiereI = -1, premiereJ = -1;
             for (int j = 0; j < nv; j++)
                 for (int i = 0; i < nu; i++)
                 {
                     // a and b are neighbours along u, and c and d are the same pair one row
                     // further along v.
                     int a = depart + j * (nu + 1) + i, b = a + 1, c = a + (nu + 1), d = c + 1;
+                    // Same test as for the centre, so only a grid that really folds disagrees.
+                    Vector3 g = Vector3.Cross(sommets[c] - sommets[a], sommets[b] - sommets[a]);
+                    if (g.sqrMagnitude >= 1e-12f && (Vector3.Dot(g, dehors(sommets[a])) < 0f) != retourne)
+                    {
+                        if (contraires == 0) { premiereI = i; premiereJ = j; }
+                        contraires++;
+                    }
                     if (!retourne) indices.AddRange(new[] { a, c, b, b, c, d });
                     else indices.AddRange(new[] { a, b, c, b, d, c });
                 }
+            if (contraires > 0)
+                Avertir(partie, $"grille {nu}×{nv} : {contraires} case(s) sur {nu * nv} tournée(s) à l'envers de dehors, la première en ({premiereI}, {premiereJ}).");
         }
 
         /// Éventail autour du centre : un triangle par paire de contour, du côté de
@@ -88,17 +111,22 @@
             int depart = sommets.Count;
             foreach (var p in contour) Sommet(p, uv(p));
             int n = contour.Count;
+            if (n < 3)
+                Avertir(partie, $"éventail à {n} point(s) de contour : au moins trois sont attendus.");
+            int ignores = 0;
             for (int i = 0; i < n; i++)
             {
                 // The modulo closes the fan: the last contour point pairs back with the first.
                 int a = depart + i, b = depart + (i + 1) % n;
                 Vector3 g = Vector3.Cross(sommets[a] - sommets[c], sommets[b] - sommets[c]);
                 // Degenerate triangles, from repeated or collinear points, are skipped because
-                // their cross product gives no usable direction.
-                if (g.sqrMagnitude < 1e-12f) continue;
+                // their cross product gives no usable direction; they are counted and reported.
+                if (g.sqrMagnitude < 1e-12f) { ignores++; continue; }
                 if (Vector3.Dot(g, normale) > 0f) indices.AddRange(new[] { c, a, b });
                 else indices.AddRange(new[] { c, b, a });
             }
+            if (ignores > 0)
+                Avertir(partie, $"éventail : {ignores} triangle(s) dégénéré(s) sur {n} ignoré(s).");
         }
 
         /// Quadrilatère à sommets propres, tourné du côté de la normale.
@@ -107,8 +135,16 @@
             var indices = Partie(partie);
             int ia = Sommet(a, ua), ib = Sommet(b, ub), ic = Sommet(c, uc), id = Sommet(d, ud);
             // Both triangles take the winding of a, b, c, which holds only if the four points go
-            // in order around a roughly flat quad.
-            if (Vector3.Dot(Vector3.Cross(b - a, c - a), normale) > 0f)
+            // in order around a roughly flat quad; a second triangle facing the other way is
+            // reported.
+            Vector3 g1 = Vector3.Cross(b - a, c - a), g2 = Vector3.Cross(c - a, d - a);
+            if (g1.sqrMagnitude < 1e-12f)
+                Avertir(partie, $"quad {a} {b} {c} : a, b et c alignés, sens des triangles arbitraire.");
+            else if (Vector3.Dot(g1, g2) < 0f)
+                Avertir(partie, $"quad {a} {b} {c} {d} : sommets dans le désordre ou quad replié, les deux triangles se contredisent.");
+            else if (Mathf.Abs(Vector3.Dot(g1.normalized, normale.normalized)) < 0.01f)
+                Avertir(partie, $"quad {a} {b} {c} {d} : normale {normale} nulle ou dans le plan du quad, côté arbitraire.");
+            if (Vector3.Dot(g1, normale) > 0f)
                 indices.AddRange(new[] { ia, ib, ic, ia, ic, id });
             else
                 indices.AddRange(new[] { ia, ic, ib, ia, id, ic });
@@ -149,9 +185,30 @@
         public Mesh Construire(string nom)
         {
             var mesh = new Mesh { name = nom };
+            if (sommets.Count == 0)
+                Debug.LogWarning($"Maillage {nom} : aucun sommet.");
+            // NaN or infinite positions pass to Unity without complaint but spoil the bounds and
+            // the normals, so they are reported with the first offending index.
+            int invalides = 0, premierInvalide = -1;
+            for (int i = 0; i < sommets.Count; i++)
+            {
+                Vector3 p = sommets[i];
+                if (float.IsNaN(p.x) || float.IsNaN(p.y) || float.IsNaN(p.z)
+                    || float.IsInfinity(p.x) || float.IsInfinity(p.y) || float.IsInfinity(p.z))
+                {
+                    if (invalides == 0) premierInvalide = i;
+                    invalides++;
+                }
+            }
+            if (invalides > 0)
+                Debug.LogWarning($"Maillage {nom} : {invalides} sommet(s) sur {sommets.Count} non fini(s), le premier à l'indice {premierInvalide}.");
             // 16-bit indices cannot address past 65535 vertices, so 32-bit indices are set above
             // 65000, before any data goes in.
-            if (sommets.Count > 65000) mesh.indexFormat = IndexFormat.UInt32;
+            if (sommets.Count > 65000)
+            {
+                mesh.indexFormat = IndexFormat.UInt32;
+                Debug.Log($"Maillage {nom} : {sommets.Count} sommets, indices 32 bits.");
+            }
             mesh.SetVertices(sommets);
             mesh.SetUVs(0, uvs);
             mesh.subMeshCount = parties.Count;
